When a player file's inventory is read, anything that does not fit together disappears without a word. A slot number past the record list leaves the slot empty, a container pointing past the list looks empty, leftover bytes at the end are ignored, and records that no slot leads to stay in the list unseen. The next save then writes only what the slots lead to. After reading, a caller should be able to learn what was not placed, both as record numbers and as readable lines, so a player can be warned before saving. Reading and saving results must not change.

Reading the inventory is forgiving at the moment, and I think that is right for a save file. The trouble is that it is forgiving in silence. In the slot loop, a number below 1 and a number at or past Records.Count share one branch, and that branch only continues. An empty slot and a broken slot therefore look identical afterwards: both are null in Equipment or Backpack.

The same silence applies at the end of the data. Records are taken in 8-byte steps from byte 99, and whatever is left after the last whole step is ignored. A file cut off in the middle of a record gives a shorter list and no hint that anything was cut.

Contents are the third case. Each record is asked to load its contents from the full list, and a record without a quantity uses that field as the number of its first child. If the number is past the list, there is nothing to find. I expect the loading call simply leaves such a container empty, and nothing in the loop remembers that the file claimed otherwise.

The consequence shows up at the next save. WriteRecords starts from the nineteen slots and collects what they lead to. A record that sits in Records but hangs from no slot is never collected, so it is not in the new record area. The player screen reads the workspace and a save later writes it, so a single damaged slot number can turn into a permanently lost item.

I do not want Read to refuse such files or to repair them. Refusing would stop saves that load today, and putting stray records into free backpack slots would mean guessing where they belong. Callers use Records, Equipment and Backpack directly, so those have to come out exactly as now. What is missing is information, and that can sit beside the existing results.

Three of the facts are only known while reading, so they are noted there. BrokenSlots maps a slot to the record number it names, BrokenLinks maps a record to its first-child number, and TrailingBytes holds the leftover length. I use sorted dictionaries for the first two so that the order of the report is defined by slot and record number.

The fourth fact, which records no slot leads to, is better worked out on demand. Equipment and Backpack are arrays that a caller can change after reading, and the useful answer is about the slots as they stand. UnplacedRecords therefore computes its list at each call and returns record numbers, which are also positions in Records. It also keeps the extra walk out of Read for callers who never ask.

The important design choice is how to decide what counts as reachable. I could write a separate walk through contents, but then it could drift away from what the writer does, and the warning would be wrong in precisely the cases that matter. Instead I let the check and WriteRecords share the same collection. The slot layout and the collecting order move into fLayOutSlots and fCollectSlots, and both sides call them. Whatever the writer would leave out is then what the check lists, provided the caller saves the same slots.

Moving that code must not alter the order. The backpack goes first and the equipment second, because that decides record numbers and the head of the top-level chain. fCollectSlots keeps the two loops in that order and fLayOutSlots keeps equipment at the front of the slot array, with missing entries of shorter input arrays left null. The 1023 check after it still sees the same list.

Take a workspace of 126 bytes, which is 99 plus three records plus 3 bytes, where slot 11 holds 7. Records.Count is 4, because of the placeholder. Today 7 >= 4 hits the shared branch, Backpack[0] stays null, and the 3 bytes go unmentioned. With the new lines Backpack[0] is still null, but BrokenSlots[11] is 7 and TrailingBytes is 126 - 99 = 27, modulo 8, so 3. DescribeLosses then has "Backpack slot 0 points to record 7, which the file does not hold."

If record 2 in that same file was the item meant for the slot and nothing else leads to it, UnplacedRecords returns a list with 2 in it, and the report adds a line with that number and the item ID. For a sound file, where every record hangs from a slot and the length is 99 plus a multiple of 8, the dictionaries are empty, TrailingBytes is 0 and DescribeLosses returns an empty list. A caller can test the count and show nothing.

Some edges need care. A slot number of 0 means empty and must never be reported, so only the upper bound is recorded. With no records at all, Records.Count is 1, so a slot holding 1 is correctly broken. A workspace shorter than 99 bytes would give a negative remainder, which is why the length is clamped at 0 first. A missing file or workspace has nothing to lose and returns before any of this. The link check skips records with a quantity, since their number is a count and not a link.

I leave one thing out on purpose: a next number past the list is not reported by itself. If such a break strands other records, they turn up as unplaced anyway, and that is the part a player cares about. When a whole container is stranded, it and its contents are each listed, which is a little wordy but accurate, as each of them is a record the save would leave out.

A test should pin down the damaged example above together with the sound file that yields an empty report. It should also check that a slot holding 0 is not reported, that a container whose first-child number equals Records.Count is, and that moving an unplaced record into a free backpack slot takes it out of UnplacedRecords. Last, it should write a mixed backpack and equipment set and compare the bytes with what the writer gives now, since the shared collection is the one place where saving could go wrong.

@@ -6,6 +6,8 @@
  * flatten the slot items and their nested contents into a new numbered record list with next links
  * and first-child numbers. It then strips the count word off again and stores the count, the link
  * word at offset 6 and the carried weight. AssignPictures can run after Read to attach textures.
+ * Read also notes slot numbers, first-child numbers and trailing bytes that lead to no record.
+ * UnplacedRecords and DescribeLosses tell a caller what the next save would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 
         public UWObject[] Backpack { get; } = new UWObject[BackpackSlotCount];
 
+        /// <summary>
+        /// Slots whose record number lies past the records read, with that number. Slots count
+        /// through equipment first and backpack second, and the slots named here were left null.
+        /// </summary>
+        public SortedDictionary<int, int> BrokenSlots { get; } = new SortedDictionary<int, int>();
+
+        /// <summary>Records whose first-child number lies past the records read, with that number.</summary>
+        public SortedDictionary<int, int> BrokenLinks { get; } = new SortedDictionary<int, int>();
+
+        /// <summary>Bytes left over after the last whole record, from 0 to 7.</summary>
+        public int TrailingBytes { get; private set; }
+
         public static UWInventoryWorkspace Read(UWPlayerFile pOFile)
         {
             UWInventoryWorkspace poWorkspace = new UWInventoryWorkspace();
@@ -46,8 +60,9 @@
                 return poWorkspace;
             }
 
-            // Records are read from byte 99 in 8-byte steps, and a trailing partial record is
-            // ignored. The first record read becomes number 1.
+            // Records are read from byte 99 in 8-byte steps. A trailing partial record is not
+            // read, and only its length is kept. The first record read becomes number 1.
+            poWorkspace.TrailingBytes = System.Math.Max(poBytes.Length - 99, 0) % 8;
             for (int i = 99; i + 8 <= poBytes.Length; i += 8)
             {
                 UWObject oItem = new UWObject((ushort)UWObjectRecordCodec.ReadId(poBytes, i));
@@ -59,9 +74,13 @@
             {
                 int poIndex = pOFile.Slot(i);
                 // Slot numbers of 0, or numbers past the records actually read, leave the slot
-                // null instead of throwing.
+                // null instead of throwing. Only the latter are noted as broken.
                 if (poIndex < 1 || poIndex >= poWorkspace.Records.Count)
                 {
+                    if (poIndex >= poWorkspace.Records.Count)
+                    {
+                        poWorkspace.BrokenSlots[i] = poIndex;
+                    }
                     continue;
                 }
 
@@ -77,12 +96,71 @@
 
             for (int i = 1; i < poWorkspace.Records.Count; i++)
             {
+                UWObject oItem = poWorkspace.Records[i];
+                // Without a quantity the field is the number of the first child. One past the
+                // list finds nothing, so it is noted before the contents are loaded.
+                if (!oItem.HasQuantity && oItem.Quantity >= poWorkspace.Records.Count)
+                {
+                    poWorkspace.BrokenLinks[i] = oItem.Quantity;
+                }
                 // This runs only after every record exists, because contents are looked up by
                 // number in the full list.
-                poWorkspace.Records[i].EnsureContentsLoaded(poWorkspace.Records);
+                oItem.EnsureContentsLoaded(poWorkspace.Records);
             }
 
             return poWorkspace;
+        }
+
+
+        /// <summary>
+        /// Numbers of the records that no slot leads to, directly or through a container. Saving
+        /// the present Equipment and Backpack would leave these records out.
+        /// </summary>
+        public List<int> UnplacedRecords()
+        {
+            // The records are collected exactly as WriteRecords does it, so the answer agrees
+            // with what a save would keep.
+            Dictionary<UWObject, int> poIndex = new Dictionary<UWObject, int>();
+            fCollectSlots(fLayOutSlots(Equipment, Backpack), new List<int>(), new List<UWObject>(), poIndex, new Dictionary<UWObject, List<UWObject>>(), null, Records);
+
+            List<int> poUnplaced = new List<int>();
+            for (int i = 1; i < Records.Count; i++)
+            {
+                if (Records[i] != null && !poIndex.ContainsKey(Records[i]))
+                {
+                    poUnplaced.Add(i);
+                }
+            }
+            return poUnplaced;
+        }
+
+        /// <summary>
+        /// One readable line for each broken slot, broken link and unplaced record, and one for
+        /// trailing bytes. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> DescribeLosses()
+        {
+            List<string> poLines = new List<string>();
+            foreach (KeyValuePair<int, int> poSlot in BrokenSlots)
+            {
+                string poName = poSlot.Key < EquipmentSlotCount
+                    ? "Equipment slot " + poSlot.Key
+                    : "Backpack slot " + (poSlot.Key - EquipmentSlotCount);
+                poLines.Add(poName + " points to record " + poSlot.Value + ", which the file does not hold.");
+            }
+            foreach (KeyValuePair<int, int> poLink in BrokenLinks)
+            {
+                poLines.Add("Record " + poLink.Key + " has its contents at record " + poLink.Value + ", which the file does not hold.");
+            }
+            foreach (int poNumber in UnplacedRecords())
+            {
+                poLines.Add("Record " + poNumber + " (item " + Records[poNumber].ID + ") is in no slot or container.");
+            }
+            if (TrailingBytes > 0)
+            {
+                poLines.Add("The last " + TrailingBytes + " bytes do not form a whole record.");
+            }
+            return poLines;
         }
 
 
@@ -100,29 +178,9 @@
             Dictionary<UWObject, int> poIndex = new Dictionary<UWObject, int>();
             Dictionary<UWObject, List<UWObject>> poChildren = new Dictionary<UWObject, List<UWObject>>();
 
-            // The nineteen slots are laid out with equipment first and backpack second. Shorter
-            // input arrays leave their missing slots null.
-            UWObject?[] poSlots = new UWObject?[EquipmentSlotCount + BackpackSlotCount];
-            for (int i = 0; i < EquipmentSlotCount; i++)
-            {
-                poSlots[i] = i < pOEquipment.Length ? pOEquipment[i] : null;
-            }
-            for (int i = 0; i < BackpackSlotCount; i++)
-            {
-                poSlots[EquipmentSlotCount + i] = i < pOBackpack.Length ? pOBackpack[i] : null;
-            }
-
+            UWObject?[] poSlots = fLayOutSlots(pOEquipment, pOBackpack);
             List<int> poTopLinked = new List<int>();
-            // Backpack slots are collected before equipment, so backpack items and their contents
-            // get the lowest record numbers and head the top-level chain.
-            for (int i = EquipmentSlotCount; i < poSlots.Length; i++)
-            {
-                fCollectTop(poSlots[i], poTopLinked, poRecords, poIndex, poChildren, pOWorldObjects, pOLoadedRecords);
-            }
-            for (int i = 0; i < EquipmentSlotCount; i++)
-            {
-                fCollectTop(poSlots[i], poTopLinked, poRecords, poIndex, poChildren, pOWorldObjects, pOLoadedRecords);
-            }
+            fCollectSlots(poSlots, poTopLinked, poRecords, poIndex, poChildren, pOWorldObjects, pOLoadedRecords);
 
             // More than 1023 records is rejected before anything is written.
             if (poRecords.Count > 1023)
@@ -190,6 +248,36 @@
 
             pyPlain = poBytes;
             return null;
+        }
+
+        private static UWObject?[] fLayOutSlots(UWObject?[] pOEquipment, UWObject?[] pOBackpack)
+        {
+            // The nineteen slots are laid out with equipment first and backpack second. Shorter
+            // input arrays leave their missing slots null.
+            UWObject?[] poSlots = new UWObject?[EquipmentSlotCount + BackpackSlotCount];
+            for (int i = 0; i < EquipmentSlotCount; i++)
+            {
+                poSlots[i] = i < pOEquipment.Length ? pOEquipment[i] : null;
+            }
+            for (int i = 0; i < BackpackSlotCount; i++)
+            {
+                poSlots[EquipmentSlotCount + i] = i < pOBackpack.Length ? pOBackpack[i] : null;
+            }
+            return poSlots;
+        }
+
+        private static void fCollectSlots(UWObject?[] pOSlots, List<int> pOTop, List<UWObject> pOOrder, Dictionary<UWObject, int> pOIndex, Dictionary<UWObject, List<UWObject>> pOChildren, List<UWObject>? pOWorldObjects, List<UWObject>? pOLoadedRecords)
+        {
+            // Backpack slots are collected before equipment, so backpack items and their contents
+            // get the lowest record numbers and head the top-level chain.
+            for (int i = EquipmentSlotCount; i < pOSlots.Length; i++)
+            {
+                fCollectTop(pOSlots[i], pOTop, pOOrder, pOIndex, pOChildren, pOWorldObjects, pOLoadedRecords);
+            }
+            for (int i = 0; i < EquipmentSlotCount; i++)
+            {
+                fCollectTop(pOSlots[i], pOTop, pOOrder, pOIndex, pOChildren, pOWorldObjects, pOLoadedRecords);
+            }
         }
 
         private static void fCollectTop(UWObject? pOObject, List<int> pOTop, List<UWObject> pOOrder, Dictionary<UWObject, int> pOIndex, Dictionary<UWObject, List<UWObject>> pOChildren, List<UWObject>? pOWorldObjects, List<UWObject>? pOLoadedRecords)
